Every pale nail cast adds three more needles that stay alive until they finish on their own. If the cast is triggered again and again, volleys pile up on screen with no upper bound. The tracking list also keeps every nail ever cast until the next scene load, including ones that have long since returned to the pool. I would like an option to cap how many volleys can be alive at once, with the oldest volley removed to make room for a new one. Finished volleys should stop being tracked. With the cap left at its default, there is no limit.

Today CastPaleNails looks up the "BossNeedle Cast" prefab on the hero's "Silk Specials" FSM. It spawns three copies at the hero's position, appends each to a flat static list `_activeNails`, and then sends TOP1, MID1 and BOT1 to each nail's "Control" FSM. The only place that list is ever emptied is OnSceneLoaded, which is hooked to SceneManager.sceneLoaded. It walks the list, recycles every entry that is not null, and clears it. Nothing limits how many casts can overlap, and nothing removes a nail from the list once it is done.

This causes two related problems. First, there is no way to bound the number of simultaneous volleys. Each call adds three live needles, and the casting code does not care how many are already out. Second, the flat list grows by three on every cast for as long as the player stays in one scene. Most of those entries point at pooled objects that have already gone back to the pool. Because these are pool objects, the same GameObject can later be handed out again, so the list may well hold stale references.

I want a public static option, `MaxActiveVolleys`, that a caller or a settings hook can set. The default of zero means no limit, so the existing call from the wisdom stat keeps its current behaviour with respect to how many nails appear. When the option is positive and a new cast would exceed it, the oldest live volley is recycled before the new one is spawned.

To support "oldest volley", the unit of tracking has to be a volley, not a single nail. I am replacing `_activeNails` with `_activeVolleys`, a list of three-element arrays in cast order. It is private, so nothing outside depends on its name or type. The other obvious option is to keep the flat list and treat every three entries as a volley. That depends on the list always growing in exact multiples of three and on never removing single entries, and it makes pruning awkward. An array per cast states the grouping directly.

Counting only live volleys needs a notion of "finished". A volley counts as finished when every nail in it is either null or not `activeSelf`. That rests on the pool deactivating objects when they are recycled, which is probably how the pool behaves here, but it still has to be checked against the pool implementation. Before each cast I run `_activeVolleys.RemoveAll(IsVolleyFinished)`. This also fixes the unbounded growth, because finished volleys drop out of the list even when no limit is set. One side effect a caller could notice: a volley whose nails all finished before the next cast is no longer recycled again on scene load. Calling Recycle again on something already back in the pool has no purpose anyway.

The eviction loop runs only when `MaxActiveVolleys > 0`. It removes index zero while `_activeVolleys.Count >= MaxActiveVolleys`, using `>=` because the volley about to be spawned also counts. Using `while` instead of `if` matters. If someone lowers the limit at runtime from, say, 4 to 1 while three volleys are alive, the next cast has to recycle all three, not just one. Each eviction logs a debug line in the same style as the existing "[NeedleSpellSpawner]" message.

The pruning and eviction sit after the FSM and prefab checks, so the early returns still leave tracking untouched. The existing comment saying nothing is spawned or recorded in that case therefore stays true. If the lookups fail, no volley gets evicted for a cast that never happens.

Recycling is factored into one helper, RecycleVolley, used by both OnSceneLoaded and the eviction path. It keeps the original `is null` test followed by `Recycle()`, so the scene-load path treats each remaining nail exactly as before. I am deliberately not switching that test to Unity's overloaded `== null`, because doing so would change which objects the scene-load cleanup touches. IsVolleyFinished, on the other hand, uses `!= null` together with `activeSelf`. That avoids touching a destroyed object's `activeSelf`, and a destroyed nail really is finished.

The new volley is recorded as `new[] { topNail, middleNail, bottomNail }` at the same point where the three adds happen now, before the FSM events are sent. The order of spawning and triggering does not change. If SpawnFromPool returned null for one nail, that slot is simply null in the array. Both helpers skip it.

There are some limitations. A pooled nail that finished and was then handed out again, for example by Hornet's own boss-needle cast, looks active, so its old volley still counts as live. Evicting it would recycle an object that now belongs to someone else. The current scene-load cleanup already has the same exposure. Pruning on every cast narrows the window, because finished volleys usually leave the list before their objects can be reused. Tracking pool generations would fix this completely but is out of scope. The header comment describes `_activeNails` and how it is emptied, so it has to be rewritten to describe volleys, the cap and pruning.

Two examples. Suppose `MaxActiveVolleys` is 2 and the spell is cast three times in quick succession while all nails are still flying. Today the list holds nine nails and nine needles are on screen. With the change, the third call prunes nothing, finds a count of 2, which is at least 2, recycles the first volley's three nails and removes it, then spawns. That leaves two volleys and six needles. Now suppose the limit is left at 0 and the player casts once, waits for the nails to finish, then casts again. Today the list holds six entries, three of them stale. With the change, the second call prunes the finished first volley, so the list holds one volley and the scene-load cleanup recycles only the three live nails.

A test should cover several cases. With the limit at 0, repeated casts while nails are alive must all stay alive. With a positive limit, the live count must never exceed it and the oldest volley must go first. A volley whose nails are all inactive must be dropped before the limit is checked. Lowering the limit below the current count must evict down to limit minus one before spawning. Finally, OnSceneLoaded must still recycle every tracked non-null nail and leave `_activeVolleys` empty.

@@ -2,9 +2,11 @@
  * Casts three boss needles around the hero by reusing a prefab that the hero's "Silk Specials" FSM
  * spawns in its "BossNeedle Cast" state. CastPaleNails takes the first SpawnObjectFromGlobalPool
  * prefab of that state and spawns three copies from the pool at the hero's position. It then sends
- * each copy's "Control" FSM its own event. The spawned needles are kept in _activeNails so that
- * OnSceneLoaded, whose signature matches SceneManager.sceneLoaded, can recycle them all and empty
- * the list.
+ * each copy's "Control" FSM its own event. Each cast's three needles are kept together as one
+ * volley in _activeVolleys, oldest first. Before a cast, volleys whose needles have all gone back
+ * to the pool are dropped, and if MaxActiveVolleys is positive the oldest live volleys are
+ * recycled to make room. OnSceneLoaded, whose signature matches SceneManager.sceneLoaded,
+ * recycles every tracked volley and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +16,23 @@
 {
     public static class PaleNailsSpawner
     {
-        private static List<GameObject> _activeNails = new List<GameObject>();
+        private static List<GameObject[]> _activeVolleys = new List<GameObject[]>();
+
+        /// <summary>
+        /// Maximum number of pale nail volleys that may be alive at the same time. When a new cast
+        /// would exceed it, the oldest live volley is recycled first. Zero or less means no limit.
+        /// </summary>
+        public static int MaxActiveVolleys = 0;
         
         public static void OnSceneLoaded(Scene oldScene, LoadSceneMode mode)
         {
             // Prevent nail spawning while going between area doors and such
             Bonfire.Log.LogDebug("Checking pale nails recycle");
-            foreach (var nd in _activeNails)
+            foreach (var volley in _activeVolleys)
             {
-                if (nd is null) continue;
-
-                nd.Recycle();
+                RecycleVolley(volley);
             }
-            _activeNails.Clear();
+            _activeVolleys.Clear();
         }
         
         public static void CastPaleNails()
@@ -52,6 +58,18 @@
                 return;
             }
 
+            // Forget finished volleys, then make room for this one if a limit is set.
+            PruneFinishedVolleys();
+            if (MaxActiveVolleys > 0)
+            {
+                while (_activeVolleys.Count >= MaxActiveVolleys)
+                {
+                    Bonfire.Log.LogDebug("[NeedleSpellSpawner] Volley limit reached, recycling oldest volley.");
+                    RecycleVolley(_activeVolleys[0]);
+                    _activeVolleys.RemoveAt(0);
+                }
+            }
+
             var spawnPos = hero.transform.position;
             var quaternion = Quaternion.identity;
 
@@ -60,10 +78,8 @@
             var middleNail = SpawnFromPool(prefab, spawnPos, quaternion, hero);
             var bottomNail = SpawnFromPool(prefab, spawnPos, quaternion, hero);
 
-            // Add them to the pale nails list
-            _activeNails.Add(topNail);
-            _activeNails.Add(middleNail);
-            _activeNails.Add(bottomNail);
+            // Remember this volley so it can be limited and recycled later
+            _activeVolleys.Add(new[] { topNail, middleNail, bottomNail });
             
             // Trigger each nail’s own FSM:
             TriggerEvent(topNail, "Control", "TOP1");
@@ -71,6 +87,34 @@
             TriggerEvent(bottomNail, "Control", "BOT1");
         }
         
+        /// <summary>
+        /// Drops volleys whose nails have all gone back to the pool (inactive) or were destroyed,
+        /// so they no longer count towards MaxActiveVolleys.
+        /// </summary>
+        private static void PruneFinishedVolleys()
+        {
+            _activeVolleys.RemoveAll(IsVolleyFinished);
+        }
+
+        private static bool IsVolleyFinished(GameObject[] volley)
+        {
+            foreach (var nail in volley)
+            {
+                if (nail != null && nail.activeSelf) return false;
+            }
+            return true;
+        }
+
+        private static void RecycleVolley(GameObject[] volley)
+        {
+            foreach (var nd in volley)
+            {
+                if (nd is null) continue;
+
+                nd.Recycle();
+            }
+        }
+
         /// <summary>
         /// Counts only SpawnObjectFromGlobalPool actions, so other action types do not move the
         /// index. In a state holding Wait, Spawn A, SetPosition, Spawn B, index 1 returns B's
